The image viewer stops dead at both ends of its list. On the last picture a drag to the left only snaps back, and the only way to the first picture is to page through the whole list again; the same happens in reverse on the first picture. We want an option, set per viewer and off by default, that lets paging carry on from the last entry to the first and back. The neighbour across the join should slide in like any other page. Viewers without the option, and lists with one entry, must behave as they do today.

Paging is bounded in two places. GoToLast only moves when currentIndex is above 0, and GoToNext only moves when it is below itemCount - 1; the comments on both say that they merely snap back otherwise. With five entries and the viewer on index 4, a drag of -300 exceeds DISTANCE, which is 200, and still leaves the user on index 4. Getting back to entry 0 takes four separate drags.

Relaxing those two conditions is not enough, because the layout is bounded as well. SetTexture fills the previous slot only when currentIndex - 1 is in range and the next slot only when currentIndex + 1 is, and it hides the slot that has nothing to show. If I only wrapped the index, the slot rotated into the face at the join would be a hidden one holding a stale image, and the content would then slide across every page in between to reach the other end.

The content width matters too. Init makes it viewSize.x * itemCount, so with five entries at 1080 px it is 5400 wide and ends exactly at the last page. A neighbour placed beyond that edge lies outside the scrollable area, where a ScrollRect either clamps the position or pulls it back, depending on how it is configured. I don't want the feature to depend on that setting.

So a looping viewer gets one spare page at each end of the content. Five entries at 1080 px then give 7560, and every page sits one viewport further in. I put that arithmetic in a single helper, PageOffset, which the tween target and the slot placement both use. For index 2 the slide target stays at -2160 without looping and becomes -3240 with it. Page -1 lands at 0 and page 5 at 6480, both inside the content.

The neighbours also need real entries. WrapIndex turns -1 into the last index and itemCount into 0 when looping, and hands the index back untouched otherwise. The wrapped value goes to InitItem both as the entry to show and as the slot's id. That id matters: a slot compares its id with currentIndex, so one that carried 5 after the viewer had moved to 0 would not recognise itself as the current one. Positions still use the unwrapped page, since the neighbour has to sit beside the face.

The remaining question is how to cross the join without a visible rewind. One way is to slide on to page 5 and jump back to page 0 when the tween completes. I reject it because a user can begin a new drag within those 0.1 s. A ScrollRect remembers where the content was when a drag began, so the next movement would put it back near page 5 after the slots had already moved to the start, and the view would be empty until release.

Jumping first and sliding afterwards avoids that. At the join, ShiftPages moves the three slots by a whole list length and the content by the same amount the other way, so nothing on screen moves. The usual rotation and the usual slide to currentIndex follow, and the tween always aims at the page where the viewer will rest.

The numbers for index 4 of five at 1080 px, dragged 300 px to the left, show it. The content stands at -5700 and the slots at 4320, 5400 and 6480, so the slot holding entry 0 appears 780 px from the left edge. After a shift of minus five pages the content is at -300 and the slots are at -1080, 0 and 1080; that slot still appears at 780. The index becomes 0 and the slide runs from -300 to -1080, an ordinary one-page move.

The other direction mirrors it. On index 0 at rest the content is at -1080 and the previous slot, holding entry 4, is at 0. Shifting by plus five pages puts the content at -6480 and that slot at 5400. The index becomes 4 and the slide ends at -5400, which is the resting position for index 4.

A slide that is still running when the join is reached needs care. It writes absolute positions, so after the shift it would drag the content back towards its old target. Killing it would also skip its completion callback, which is what refills the slots, and the slot about to become the face might hold the wrong picture. I therefore complete it before shifting. The existing tweener field already holds the latest slide, and this happens only at the join, so overlapping slides elsewhere keep their present behaviour.

Short lists are the other edge. With a single entry the neighbours would be copies of the same picture and a drag would appear to page without going anywhere, so looping is active only when itemCount is above 1. With two entries both neighbours show the same entry, which is right, since either direction leads to it. I still have to check that InitItem tolerates two slots holding the same texture, though it probably only assigns it.

The option is a public field named loop that defaults to false, so viewers already set up in a scene or prefab keep today's behaviour. I read it once per Init into isLooping. If someone toggled it while pictures were on screen, the content width and the page offsets would otherwise disagree until the next Init. The public methods keep their signatures; the catalog's call to Init with a plain list and the home page's opening of the viewer by name need no change.

With isLooping false the new code reduces to the old. PageOffset is viewSize.x times the page, WrapIndex is the identity, the page count is itemCount, and both step conditions are the old comparisons. The shift cannot run either, because a non-looping viewer enters those branches only when it is not at the end in question. On index 4 of five, a drag of -300 still snaps back.

Tests should pin the default first: stepping forward on the last entry and backward on the first leaves currentIndex where it was. With loop set on a list of three, a step forward from 2 should give 0 and a step back from 0 should give 2, with the face slot showing the matching texture even before the slide ends. After it ends, both neighbours should be active and the content should rest one viewport in for index 0. A list of one with loop set should stay on 0, and two quick steps across the join should finish on the right entry.

@@ -4,7 +4,9 @@
  * before Init, because Init makes the scroll content one viewport wide per entry and SetTexture
  * places the slots from that size. When a drag ends, an item calls DecideNextStep. That call moves
  * currentIndex and rotates the slot references so the current entry is always in faceItem.
- * GoToIndex then tweens the content and refills and repositions the slots.
+ * GoToIndex then tweens the content and refills and repositions the slots. When looping, the
+ * content has one spare page at each end, so the neighbour across the join can be dragged into
+ * view, and crossing the join first shifts slots and content together by a whole list length.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// Horizontal drag distance, in pixels, that a drag must exceed to turn the page.
     /// </summary>
     public const float DISTANCE = 200;
+    /// <summary>
+    /// When set, paging past either end continues at the other end. It is read once per Init and
+    /// has no effect on a list with a single entry.
+    /// </summary>
+    public bool loop = false;
+    private bool isLooping = false;
     private Vector2 viewSize = Vector2.zero;
     private List<BrowseMode> itemsList = new List<BrowseMode>();
     /// <summary>
@@ -76,15 +84,17 @@
     /// <summary>
     /// The face slot shows the given texture at once. SetTexture then fills every slot from its
     /// entry with a null thumbnail. With 5 entries and a 1080 px viewport, the content becomes 5400
-    /// wide.
+    /// wide, or 7560 when looping, because of the spare page at each end.
     /// </summary>
     public void Init(List<BrowseMode> list,int index,Texture2D texture)
     {
         this.itemsList = list;
         this.currentIndex = index;
         itemCount = itemsList.Count;
+        isLooping = loop && itemCount > 1;
         this.thumbnail = texture;
-        scrollRect.content.sizeDelta = new Vector2(viewSize.x * itemCount, viewSize.y);
+        int pageCount = isLooping ? itemCount + 2 : itemCount;
+        scrollRect.content.sizeDelta = new Vector2(viewSize.x * pageCount, viewSize.y);
         faceItem.rawImage.texture = texture;
         
         GoToIndex();
@@ -102,40 +112,78 @@
         }
         else
         {
-            // For index 2 and a 1080 px viewport, the content slides to x = -2160 over 0.1 s, and
-            // the slots are refilled only after that.
-            float distance = -viewSize.x * currentIndex;
+            // For index 2 and a 1080 px viewport, the content slides to x = -2160, or to -3240 when
+            // looping, over 0.1 s, and the slots are refilled only after that.
+            float distance = -PageOffset(currentIndex);
             tweener = scrollRect.content.DOAnchorPosX(distance, 0.1f).OnComplete(() => {
                 SetTexture();      
             });
         }    
     }
 
+    /// <summary>
+    /// The x of a page inside the content. A looping content starts with a spare page, so page -1
+    /// is at 0 and entry 0 is one viewport further in.
+    /// </summary>
+    private float PageOffset(int page)
+    {
+        return viewSize.x * (isLooping ? page + 1 : page);
+    }
+
+    /// <summary>
+    /// When looping, -1 becomes the last index and itemCount becomes 0. Otherwise the index is
+    /// returned as it is.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        return isLooping ? (index + itemCount) % itemCount : index;
+    }
+
+    /// <summary>
+    /// Moves the slots by a number of pages and the content by as much the other way, so nothing
+    /// moves on screen. A running slide is completed first, because it would pull the content back
+    /// to its old target.
+    /// </summary>
+    private void ShiftPages(int pages)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Complete();
+        }
+        Vector2 shift = new Vector2(viewSize.x * pages, 0);
+        scrollRect.content.anchoredPosition -= shift;
+        lastItem.GetComponent<RectTransform>().anchoredPosition += shift;
+        faceItem.GetComponent<RectTransform>().anchoredPosition += shift;
+        nextItem.GetComponent<RectTransform>().anchoredPosition += shift;
+    }
+
     private void SetTexture()
     {
+        int lastIndex = WrapIndex(currentIndex - 1);
+        int nextIndex = WrapIndex(currentIndex + 1);
         // Slots are filled only for indices in range; an out-of-range slot keeps its old image but
-        // is hidden below.
-        if (currentIndex - 1 >= 0 && currentIndex - 1 < itemCount)
-        {
-            lastItem.InitItem(itemsList[currentIndex - 1], currentIndex - 1, null);
+        // is hidden below. When looping, both neighbours are always in range.
+        if (lastIndex >= 0 && lastIndex < itemCount)
+        {
+            lastItem.InitItem(itemsList[lastIndex], lastIndex, null);
         }
         if (currentIndex >= 0 && currentIndex < itemCount)
         {
             faceItem.InitItem(itemsList[currentIndex], currentIndex,null);
         }
-        if (currentIndex >= 0 && currentIndex + 1 < itemCount)
-        {
-            nextItem.InitItem(itemsList[currentIndex + 1], currentIndex + 1, null);
-        }
-        // Slot i sits at viewSize.x * i inside the content, and the content is shifted by the
-        // negative of the face slot's offset, so the face slot lines up with the viewport.
-        scrollRect.content.anchoredPosition = new Vector2(-viewSize.x * currentIndex, 0);
-        lastItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(viewSize.x * (currentIndex - 1), 0);
-        faceItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(viewSize.x * currentIndex, 0);
-        nextItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(viewSize.x * (currentIndex + 1),0);
-        lastItem.gameObject.SetActive(currentIndex!=0);
+        if (currentIndex >= 0 && nextIndex < itemCount)
+        {
+            nextItem.InitItem(itemsList[nextIndex], nextIndex, null);
+        }
+        // Slots sit at the offset of their page inside the content, and the content is shifted by
+        // the negative of the face slot's offset, so the face slot lines up with the viewport.
+        scrollRect.content.anchoredPosition = new Vector2(-PageOffset(currentIndex), 0);
+        lastItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(PageOffset(currentIndex - 1), 0);
+        faceItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(PageOffset(currentIndex), 0);
+        nextItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(PageOffset(currentIndex + 1), 0);
+        lastItem.gameObject.SetActive(isLooping || currentIndex!=0);
         faceItem.gameObject.SetActive(true);
-        nextItem.gameObject.SetActive(currentIndex!=itemCount-1);
+        nextItem.gameObject.SetActive(isLooping || currentIndex!=itemCount-1);
 
         infoWin.Init(itemsList[currentIndex]);
     }
@@ -171,13 +219,17 @@
     /// <summary>
     /// The old previous slot becomes the face, the old face becomes next, and the old next becomes
     /// previous to be refilled. The slot already showing the previous image therefore becomes the
-    /// face. At index 0 it only snaps back.
+    /// face. At index 0 it goes to the last entry when looping, and otherwise only snaps back.
     /// </summary>
     public bool GoToLast()
     {     
-        if (currentIndex > 0)
-        {
-            currentIndex--;
+        if (currentIndex > 0 || isLooping)
+        {
+            if (currentIndex == 0)
+            {
+                ShiftPages(itemCount);
+            }
+            currentIndex = WrapIndex(currentIndex - 1);
             tempItem = faceItem;
             faceItem = lastItem;
             lastItem = nextItem;
@@ -193,14 +245,18 @@
     }
 
     /// <summary>
-    /// Mirrors GoToLast. The old next slot becomes the face, and at the last index it only snaps
-    /// back.
+    /// Mirrors GoToLast. The old next slot becomes the face, and at the last index it goes to the
+    /// first entry when looping, and otherwise only snaps back.
     /// </summary>
     public bool GoToNext()
     {     
-        if (currentIndex < itemCount - 1)
-        {
-            currentIndex++;
+        if (currentIndex < itemCount - 1 || isLooping)
+        {
+            if (currentIndex == itemCount - 1)
+            {
+                ShiftPages(-itemCount);
+            }
+            currentIndex = WrapIndex(currentIndex + 1);
             tempItem = faceItem;
             faceItem = nextItem;
             nextItem = lastItem;
